The first test only checks that a box added after the scene is in the tree gets registered and reads its metas. Nothing shows that such a box then takes presses: that a press inside its rect plays its animation once the intro is over, or is ignored during the intro like the others. Nothing shows either that freeing such a box hands its area back to the boxes beneath. Both are the normal life of a box a mod adds at runtime, so both deserve end-to-end cases through the same mouse, frame and track helpers as the rest.

Today ModLoadPutsTheCatcherUnderTheRootAndRegistersLaterBoxes builds a bare Control named Touch_Box_Late. It sets ClickAnim to Wave and IsSingleAnim to true, adds it to the scene and checks the registered touch's fields against the defaults. The box has no position or size, so it covers nothing. Every test that goes through Press and Release uses the boxes the scene already has: screen, head, eyes and hand. So the path from a late registration to a played animation is never exercised. Nor is the path that drops a box once it is gone.

I want two cases. In the first, a late box placed over part of the screen takes a press there. During the intro it leaves track 1 empty. After 2.6 seconds of waiting it plays its single animation in a loop and ends with the usual empty mix on release. In the second, a late box that is freed no longer catches a press in its area, and the screen box underneath answers with Poke instead.

To avoid building the box three times, I add a small helper next to Box. It creates a Control with a name, position and size, sets the same two metas the first test sets and adds it to the scene. It returns the box. The first test then uses the helper too. The helper sets no bone, one-shot, drag, radius or speed metas, so the comment about unset metas showing the defaults stays true. The assertion on the tuple is unchanged.

The spot I pick is (1400, 50) with a size of (200, 100), so (1500, 100) falls inside it. The last test already tells me that (1500, 100) lies in the screen box and in no other. That makes the screen box the only competitor. The screen box's priority and a late box's default priority are probably both unset, and I do not want the case to rest on how a tie breaks. The helper therefore gives the box ZIndex 1. PressGoesToTheVisibleBoxOfHighestZIndexThenPriority already shows that ZIndex beats priority, so the late box wins on ZIndex alone.

The expected strings come from what the single-anim eyes box already shows. A press gives "Dummy, Look loop" and a release gives "Dummy, Look loop, empty mix 0.3". For the late box with Wave, a press at (1500, 100) after the wait should give "Dummy, Wave loop", and the release "Dummy, Wave loop, empty mix 0.3". A press at the same spot before the wait should leave track 1 as "", the same way the press at 2.4 seconds does in the intro test. Today there is no late box at (1500, 100), so that same press after the wait would reach the screen box and give "Dummy, Poke, empty mix 0.3". With the new box in place it gives the Wave loop instead.

For the freed case, I add the late box after the wait and free it at once. Then I press at (1500, 100). The scaling test already relies on a freed eyes box being left alone when the window changes size. I expect the press path to skip freed boxes just as it skips hidden ones, so track 1 should read "Dummy, Poke, empty mix 0.3". I deliberately do not assert on GlobalTouchHook.ActiveTouches after the free. Whether the entry is pruned at once or lazily is an inner detail, and the press result is what a player would see.

Some edge cases I leave alone on purpose. I do not test scaling of a late box on resize. Whether a box that joins later records its base position the same way the scene's own boxes do still has to be checked, and guessing its scaled coordinates would pin behaviour I cannot ground. I also keep the new box at ZIndex 1 only in these tests' helper. Nothing about the existing boxes changes.

Dispose already removes the scene from the root, and the late box lives under the scene, so no extra cleanup is needed. GlobalTouchHook keeps statics, but the tests run one at a time and each starts a new tree. A late box left registered by one test should not leak into the next. If it did, the existing test that presses at (1500, 100) would probably show it.

@@ -41,6 +41,16 @@
     private void Wait(double seconds) => Game.Wait(_tree, seconds);
     private string Track(int track) => Game.Track(_sprite, track);
 
+    // A single-anim box added after the scene is in the tree; ZIndex 1 puts it above the screen box.
+    private Control AddBox(string name, string anim, Vector2 position, Vector2 size)
+    {
+        var box = new Control { Name = name, Position = position, Size = size, ZIndex = 1 };
+        box.SetMeta("ClickAnim", anim);
+        box.SetMeta("IsSingleAnim", true);
+        _scene.AddChild(box);
+        return box;
+    }
+
     private void AssertBoneAt(string bone, float x, float y)
     {
         Vector2 world = _sprite.Bones[bone].WorldPosition;
@@ -55,14 +65,25 @@
 
         // This box joins after the scene is in the tree; its unset metas show the defaults: no
         // bone, no one-shot or absolute drag, radius 200, speed 0.2.
-        var box = new Control { Name = "Touch_Box_Late" };
-        box.SetMeta("ClickAnim", "Wave");
-        box.SetMeta("IsSingleAnim", true);
-        _scene.AddChild(box);
+        var box = AddBox("Touch_Box_Late", "Wave", new(1400, 50), new(200, 100));
 
         var touch = GlobalTouchHook.ActiveTouches.Single(t => t.Box == box);
         Assert.Equal(("Wave", "", true, false, false, 200f, 0.2f),
             (touch.ClickAnim, touch.TargetBoneName, touch.IsSingleAnim, touch.IsOneShot, touch.IsAbsoluteDrag, touch.MaxDragRadius, touch.DragSpeed));
+    }
+
+    [Fact]
+    public void LateBoxTakesPressesInsideItsRectAfterTheIntro()
+    {
+        // (1500, 100) lies in the screen box too; the late box's ZIndex 1 puts it on top.
+        AddBox("Touch_Box_Late", "Wave", new(1400, 50), new(200, 100));
+        Press(1500, 100);
+        Assert.Equal("", Track(1));
+        Wait(2.6);
+        Press(1500, 100);
+        Assert.Equal("Dummy, Wave loop", Track(1));
+        Release(1500, 100);
+        Assert.Equal("Dummy, Wave loop, empty mix 0.3", Track(1));
     }
 
     [Fact]
@@ -234,4 +255,15 @@
         Press(1500, 100);
         Assert.Equal("Dummy, Look loop, empty mix 0.3", Track(1));
     }
+
+    [Fact]
+    public void FreedLateBoxGivesItsPressesBackToTheBoxesBelow()
+    {
+        Wait(2.6);
+        Control late = AddBox("Touch_Box_Late", "Wave", new(1400, 50), new(200, 100));
+        late.Free();
+        // With the late box gone, (1500, 100) lies only in the screen box, which plays Poke.
+        Press(1500, 100);
+        Assert.Equal("Dummy, Poke, empty mix 0.3", Track(1));
+    }
 }
